Explosions in the game all lose strength the same way: the force scales with one minus the squared ratio of distance to radius. This keeps bodies close to the centre near full strength and drops off sharply only near the edge. Some effects want a push that fades evenly with distance, and others want a flat push everywhere inside the radius. Both the force value used for damage and the impulse applied to rigidbodies should let the caller choose among these falloff shapes. Every existing call must keep exactly today's results.

Two helpers deal with explosions. `CalculateExplosionForce` returns a scalar force for a position, and the program uses it for damage next to a line cast. `AddExplosionForce` pushes a `Rigidbody2D` with an impulse, and the shock wave code calls it. Both compute the same factor independently: `1.0f - sqrMagnitude / (expRadius * expRadius)`, clamped to zero when it comes out non-positive. The only difference is the literal, `0` in one and `0.0f` in the other.

That factor is the only falloff available. At half the radius it still gives three quarters of the force, which is what the existing comment shows: radius 4, distance 2, 1 - 4/16 = 0.75. A designer who wants a blast that fades evenly with distance has no way to get it. Neither does one who wants a uniform shove inside the radius, such as a stun pulse. The only workaround is to rewrite the formula at the call site, and then it drifts from the two copies here.

I want to add a choice of falloff shape. The existing four-argument signatures stay exactly as they are, and each one forwards to a new overload with the quadratic shape. The shock wave and damage-radius callers pass four arguments today, so they compile unchanged and get the same numbers.

For the choice itself I'll use a public enum nested in `GameUtil`, with members in the same upper-case style as `Component2DType.DEFAULT`: QUADRATIC, LINEAR and CONSTANT. I considered a raw exponent parameter, where 2 would mean today's curve and 1 a linear one. It is more general, but it cannot express the constant case cleanly, and it invites odd values such as 0.3 that nobody has asked for. A bool for "linear" would block the third shape. Three named cases cover the real needs and read clearly at call sites.

Since both helpers need the same factor, I'll move the formula into one private helper, `ExplosionFalloffFactor`. It takes the offset vector, the radius and the falloff. It switches on the falloff, computes the raw factor, and then applies the clamp to zero that both methods already have. The quadratic branch sits under `default:`, so an out-of-range enum value cast from an int behaves like today's code instead of doing something new.

The linear branch is `1.0f - offset.magnitude / expRadius`. It needs the real distance, so it takes the square root that the quadratic branch avoids. That costs a little, but only for callers who ask for it. The constant branch compares `offset.sqrMagnitude <= expRadius * expRadius` and returns 1 or 0, so it needs no square root.

I need to check that the quadratic path really is unchanged. In `CalculateExplosionForce` the old body returns `expForce * calculatedForce`, with calculatedForce computed and clamped as above. The new body returns `expForce * ExplosionFalloffFactor(dist, expRadius, falloff)`. The helper's default branch has the same expression and the same `<= 0` clamp. In `AddExplosionForce` the direction is still `body.transform.position - expPosition`, and the impulse is still `explosionDir.normalized * expForce * calculatedForce` with `ForceMode2D.Impulse`. Only the source of `calculatedForce` changes, so the results match bit for bit.

Here is a worked example with expForce 10, radius 4 and a body at distance 2. Today's four-argument call gives 10 * 0.75 = 7.5, and after the change it still gives 7.5. With LINEAR the result is 10 * (1 - 2/4) = 5. With CONSTANT it is the full 10. At distance 3, quadratic gives 10 * (1 - 9/16) = 4.375, linear gives 2.5 and constant gives 10. At distance 5, outside the radius, all three give 0: quadratic and linear through the clamp, constant through the comparison.

The boundary needs care. At exactly the radius, quadratic and linear both compute 0. CONSTANT uses `<=`, so a body sitting exactly on the edge still gets the full push. That matches "inside or on the radius" and mirrors the `<= radius` test the radius searches in this class use. I'll state it in the enum comment so nobody expects a cut at the rim.

Degenerate radii behave as they do today. For quadratic, a radius of 0 with a body at the centre gives 0/0, which is NaN, and the clamp does not catch it because NaN compares false. I'm leaving that alone because the task is to add shapes, not to change current results. Linear has the same NaN at zero radius and zero distance. Constant gives 1 there, because 0 <= 0. A body exactly at the explosion point in `AddExplosionForce` still gets a zero direction from `normalized` and no push, whatever the falloff. The comment there stays true.

The comment in `CalculateExplosionForce` currently says the force falls off with squared distance. That is no longer always true, so I'll rewrite it around the worked example for all three shapes. The clamp comment, "value if beyond the radius of explosion", moves into the helper unchanged. I'll give the helper a summary saying it returns the fraction of force that reaches an offset and is zero beyond the radius. I won't claim it always stays within 0 and 1, because of the NaN case.

A test should pin down that the four-argument overloads match the explicit QUADRATIC overloads for a few distances, including 7.5 at distance 2 with radius 4. It should check LINEAR gives 5 and CONSTANT gives 10 at the same point, and that all three give 0 at distance 5. CONSTANT should give 10 at exactly distance 4, where the others give 0. For the impulse, a body at offset (2, 0) with LINEAR should end up with a velocity change along +x scaled by 5 over its mass. Those checks cover each branch and the `<=` boundary.

Nothing outside these two helpers needs to change. The radius searches, `KineticEnergy` and `CalculImpactForce` are unrelated, and existing callers keep their current overloads. New callers opt in by passing the extra argument, for example `GameUtil.ExplosionFalloff.LINEAR`.

@@ -20,6 +20,19 @@
 	/// result must copy it before the next search.
 	/// </summary>
 	private static List<Destructible> destructiblesInRadius = new List<Destructible> (); 
+
+	/// <summary>
+	/// How an explosion's strength drops from its center to its radius.
+	/// </summary>
+	public enum ExplosionFalloff
+	{
+		/// <summary>1 - (d / r)^2: gentle near the center, steep near the edge. The default.</summary>
+		QUADRATIC,
+		/// <summary>1 - d / r: drops evenly with distance.</summary>
+		LINEAR,
+		/// <summary>Full strength anywhere inside or on the radius, nothing beyond it.</summary>
+		CONSTANT
+	}
 
 	public static float CalculImpactForce (Collision2D collision, Rigidbody2D rigidbody2d)
 	{
@@ -103,16 +116,23 @@
 
 	public static float CalculateExplosionForce (Vector2 otherPosition, float expForce, Vector2 expPosition, float expRadius)
 	{
+		return CalculateExplosionForce (otherPosition, expForce, expPosition, expRadius, ExplosionFalloff.QUADRATIC);
+	}
+
+	public static float CalculateExplosionForce (Vector2 otherPosition, float expForce, Vector2 expPosition, float expRadius, ExplosionFalloff falloff)
+	{
 		Vector2 dist = otherPosition - expPosition;
-		// Falls off with squared distance: radius 4 and distance 2 give 1 - 4/16 = 0.75 of
-		// expForce.
-		float calculatedForce = 1.0f - dist.sqrMagnitude / (expRadius * expRadius);
-		if (calculatedForce <= 0)
-			calculatedForce = 0; // value if beyond the radius of explosion
-		return expForce * calculatedForce;
+		// With QUADRATIC, radius 4 and distance 2 give 1 - 4/16 = 0.75 of expForce; LINEAR
+		// gives 1 - 2/4 = 0.5 of it and CONSTANT gives the full expForce.
+		return expForce * ExplosionFalloffFactor (dist, expRadius, falloff);
 	}
 
 	public static void AddExplosionForce (Rigidbody2D body, float expForce, Vector2 expPosition, float expRadius)
+	{
+		AddExplosionForce (body, expForce, expPosition, expRadius, ExplosionFalloff.QUADRATIC);
+	}
+
+	public static void AddExplosionForce (Rigidbody2D body, float expForce, Vector2 expPosition, float expRadius, ExplosionFalloff falloff)
 	{
 		if (body == null) {
 			return;
@@ -120,13 +140,35 @@
 
 
 		Vector2 explosionDir = (Vector2)body.transform.position - expPosition;
-		float calculatedForce = 1.0f - explosionDir.sqrMagnitude / (expRadius * expRadius);
-		if (calculatedForce <= 0.0f)
-			calculatedForce = 0.0f; // value if beyond the radius of explosion
+		float calculatedForce = ExplosionFalloffFactor (explosionDir, expRadius, falloff);
 
 		// The impulse points from the explosion toward the body; a body at the explosion point
 		// gets a zero direction from normalized and so no push.
 		body.AddForce (explosionDir.normalized * expForce * calculatedForce, ForceMode2D.Impulse);
+	}
+
+	/// <summary>
+	/// Fraction of an explosion's force that reaches the given offset from its center; zero
+	/// beyond expRadius.
+	/// </summary>
+	private static float ExplosionFalloffFactor (Vector2 offset, float expRadius, ExplosionFalloff falloff)
+	{
+		float factor;
+		switch (falloff) {
+		case ExplosionFalloff.LINEAR:
+			factor = 1.0f - offset.magnitude / expRadius;
+			break;
+		case ExplosionFalloff.CONSTANT:
+			factor = offset.sqrMagnitude <= expRadius * expRadius ? 1.0f : 0.0f;
+			break;
+		default:
+			// Falls off with squared distance, as the overloads without a falloff do.
+			factor = 1.0f - offset.sqrMagnitude / (expRadius * expRadius);
+			break;
+		}
+		if (factor <= 0.0f)
+			factor = 0.0f; // value if beyond the radius of explosion
+		return factor;
 	}
 
 	public static float Distance2D (Vector2 from, Vector2 to)
